With the GitHub API toggles on, some remotes are sent to the GitHub API although it cannot serve them. A wiki repository such as owner/docs.wiki.git goes there, and so does a github.com remote written with an ssh scheme. Both are ordinary Git remotes and should work through the general Git factory.

Wikis should always use general Git, including when the credential is a GitHub App connection. Without such a connection, only http and https github.com URLs should qualify for the API. Everything else should keep the backend it gets today, because turning a toggle on must not break a working repository.

The decision between the two backends sits in UseGitHubApi. Once the main toggle is on, it says yes to any GitHubAppConnectionGitRepositoryAccessCredential without looking at the URL. For every other credential it asks the second toggle, parses settings.Url as an absolute Uri, and compares the host with github.com. Nothing else about the URL is considered, so the host alone stands in for the question of whether the API can serve this repository.

That stand-in is wrong in two cases. A GitHub wiki is a separate Git repository that lives next to its parent on the same host, with .wiki at the end of its name. It can be cloned and pushed with Git, but GitHub's repository API has no resource for it. The other case is the transport. An ssh remote on github.com has the same Uri.Host as an https one, yet whoever configured it chose SSH and probably supplied a key, which the HTTP API does not accept.

Take a wiki first: scheme https, host github.com, path /owner/docs.wiki.git, an ordinary credential and both toggles on. Today the URL parses, the host matches, and the method returns true, so the API factory is picked for something the API does not know. With the new check, the path loses its .git suffix, becomes /owner/docs.wiki, ends with .wiki, and the method returns false before the second toggle is even asked.

Now a remote with scheme ssh, host github.com and path /owner/docs.git. Today Uri.TryCreate succeeds, since ssh is a well-formed scheme, and the result is again true. The short form of the same remote, with user and host followed by a colon and the path, does not parse as an absolute Uri and so already gives false. Two spellings of one remote therefore take different backends at the moment. Afterwards both give false, because IsGitHubWebUrl requires http or https.

I keep http beside https on purpose. An http URL on github.com qualifies for the API today, and nothing about it prevents the API from serving the repository. Narrowing to https alone would move repositories that have no problem. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttps and Uri.UriSchemeHttp is enough, while the host comparison keeps its OrdinalIgnoreCase.

The wiki check has to come before the credential check. If it only joined the final expression, a GitHub App connection pointing at a wiki would still return true early and fail in the same way. Sending that combination to general Git is not a new route: when the main toggle is off, the method already returns false whatever the credential is, so an App credential reaches the Git factory there too. Whether the installation behind a given connection may access the wiki is a matter of its permissions, which I leave alone.

I do not apply the scheme check to App connections. That credential is made for GitHub, and it selects the API today regardless of the URL, which may also be on a host other than github.com. With such a credential the scheme says little about whether the API can work, so only the wiki rule, which holds whatever the host, goes in front of it. An App connection whose URL does not parse also keeps returning true, because the wiki check needs a parsed Uri.

Another way would be to catch a failure from the API backend and fall back to Git. I rule that out because the failure would probably surface only on a later operation, and a missing wiki would look much like a wrong name or a missing permission. I also considered demanding exactly an owner and a repository in the path. That would change the backend for longer or odd paths that today go to the API, and how the API factory reads those still has to be checked, so I leave them as they are.

The suffix test needs some care. Trailing slashes are trimmed first, then an optional .git is dropped, then .wiki is compared ignoring case. So docs.wiki, docs.wiki.git and docs.wiki.git/ all count as wikis, while repositories called wiki or my-wiki do not, because the dot is part of the suffix. An ordinary repository whose name really ended in .wiki would be treated as a wiki as well; GitHub probably reserves that ending, and even if not, general Git can still serve it.

Parsing moves ahead of the credential check, so the url variable is null when the text is not an absolute Uri. The final expression tests for that explicitly, and still consults the second toggle first. The class is registered with the container by type, and since the additions are constants and private static methods, no further dependency has to be resolved. The comment at the top mentions only toggles and the credential type, so it should name the URL too.

Tests should use substitutes for both raw factories and assert which one is called. With both toggles on, I would pin the wiki path with and without .git, with a trailing slash, and with an App credential, all going to Git. An ssh URL on github.com with an ordinary credential goes to Git, while http and https URLs for a normal repository still go to the API. A repository named my-wiki on the API side guards against an over-eager suffix match, and an App connection on another host guards the early yes.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity ID or a set of Git access settings into a repository wrapper. When only an ID is
- * given, the settings are looked up first. Feature toggles and the credential type then decide
- * whether the raw repository comes from the GitHub API factory or the general Git factory. The
+ * given, the settings are looked up first. Feature toggles, the credential type and the repository
+ * URL then decide whether the raw repository comes from the GitHub API factory or the general Git
+ * factory. Wikis always use the general Git factory, because the GitHub API does not serve them. The
  * stored credentials are converted separately and bound, together with the author provider, into a
  * new GitRepository, so every call through the result carries that credential.
  */
@@ -22,6 +23,10 @@
 
 public class GitRepositoryFactory : IGitRepositoryFactory
 {
+    // GitHub keeps a repository's wiki in a sibling Git repository, e.g. "owner/repo.wiki.git".
+    private const string WikiSuffix = ".wiki";
+    private const string GitSuffix = ".git";
+
     private readonly IRawGitRepositoryFactory rawGitRepositoryFactory;
     private readonly IRawGitHubGitRepositoryFactory rawGitHubGitRepositoryFactory;
     private readonly IUnrestrictedGitRepositoryCredentialConverter gitRepositoryCredentialConverter;
@@ -59,6 +64,10 @@
         return await GetOrCreate(settings, cancellationToken);
     }
 
+    /// <summary>
+    /// Wraps the repository the settings point at. The GitHub API is used only where it is enabled
+    /// and able to serve the repository; everything else goes through general Git.
+    /// </summary>
     public async Task<IGitRepository> GetOrCreate(IGitRepositoryAccessSettings settings, CancellationToken cancellationToken)
     {
         IRawGitRepository repository;
@@ -81,9 +90,21 @@
             gitAuthorProvider);
     }
 
+    /// <summary>
+    /// Decides whether the GitHub API backs the repository. A GitHub App connection selects it for
+    /// anything but a wiki. Other credentials also need the URL toggle and an HTTP(S) URL on
+    /// github.com.
+    /// </summary>
     private async Task<bool> UseGitHubApi(IGitRepositoryAccessSettings settings, CancellationToken cancellationToken)
     {
         if (!await gitHubApiRepositoryFeatureToggle.IsEnabled(cancellationToken))
+        {
+            return false;
+        }
+
+        // This comes before the credential check, because no credential makes a wiki available
+        // through the API. The URL is null from here on if it is not an absolute one.
+        if (Uri.TryCreate(settings.Url, UriKind.Absolute, out var url) && IsWikiRepository(url))
         {
             return false;
         }
@@ -94,7 +115,31 @@
         }
 
         return await gitHubApiRepositoryFromUrlFeatureToggle.IsEnabled(cancellationToken)
-               && Uri.TryCreate(settings.Url, UriKind.Absolute, out var url)
-               && url.Host.Equals("github.com", StringComparison.OrdinalIgnoreCase);
+               && url is not null
+               && IsGitHubWebUrl(url);
+    }
+
+    /// <summary>
+    /// The host alone is not enough: an SSH remote on github.com has the same host, but its
+    /// credentials are meant for Git and not for the API.
+    /// </summary>
+    private static bool IsGitHubWebUrl(Uri url)
+    {
+        var isWebScheme = url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp;
+
+        return isWebScheme && url.Host.Equals("github.com", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsWikiRepository(Uri url)
+    {
+        var path = url.AbsolutePath.TrimEnd('/');
+
+        // The ".git" ending is optional in a remote URL.
+        if (path.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path[..^GitSuffix.Length];
+        }
+
+        return path.EndsWith(WikiSuffix, StringComparison.OrdinalIgnoreCase);
     }
 }
